Editing a trigger through AddTrigger is only tested in its refused form, when the trigger being edited has already been deleted. Nothing checks that a successful edit actually replaces the stored trigger. A rename should free the old name and move the trigger to the chosen job. A change of kind should leave one trigger of the new kind with the new misfire value. An edited trigger should run the job with its new option values. The Trigger helper is shared with the client and store tests, and it should stay as it is for them.

The class posts triggers through AddTrigger and reads them back through GetTrigger, CheckName and the live Quartz scheduler. The only test that sends an edit, meaning a DTO with IsNew false and OldName and OldGroup pointing at a stored trigger, is the one that deletes "to-delete" first. It then expects the edit to be answered with 400 and false. So the refusal path is pinned, but the ordinary use of the edit form is not: change a trigger someone already has. A server that accepted edits but quietly added a second trigger, or kept the old one, would pass everything here.

Today that test builds the edit by calling Trigger and then overwriting three properties in a tuple assignment: (edit.IsNew, edit.OldName, edit.OldGroup) = (false, "to-delete", "DEFAULT"). If I want several edit cases, repeating that assignment in each one is noisy, and the group "DEFAULT" would be scattered across tests.

I could give Trigger an optional old-name parameter. It is internal static and reused by the client page tests and the plugin store tests. Those callers pass name, type, folder and sometimes a misfire value, and one of them changes a DTO after the fact. A trailing optional parameter would keep them compiling. However, it would also force me to set IsNew, OldName and OldGroup in the initializer for every trigger, including new ones. I do not know what defaults AddTriggerDTO gives OldName and OldGroup, so writing null into them for new triggers could change what those callers send. Instead I use a separate small helper, Edit. It takes a built DTO and an old name, does the same tuple assignment the deleted-trigger test does today, and returns the DTO. Trigger stays as it is, and everything those callers pass keeps producing the same DTO. I make Edit internal static like Trigger, so the client tests could use it later.

The deleted-trigger test then posts Edit(Trigger("to-delete", TriggerType.DailyCron, _folder), "to-delete"). This sets the same three values as before, so the DTO it sends is the same, and it still expects (BadRequest, false).

The first new case renames a trigger and moves it to another job. I add "edit-old" as DailyCron on the default WriteValuesJob. Then I post an edit named "edit-new" on OtherJob with the cron expression "0 15 9 ? * TUE *". After a 200 with true, CheckName for "edit-old" must answer true (free), and CheckName for "edit-new" must answer false. GetTrigger("edit-old") must give 400 with no content, the same shape the class already expects for "no-such-trigger". GetTrigger("edit-new") must read back the new expression. ExecutionTime should be 9:15, and the only day should be Tuesday. The earlier read-back derives 14:30 from "0 30 14 ..." with days Monday and Wednesday, so I expect the same derivation here. For the job, I do not rely on the display name that GetTrigger puts in Job, because I am not sure how it falls back for a job without a JobName. I ask Quartz directly instead: the trigger under TriggerKey("edit-new") must have JobKey(nameof(OtherJob)), and TriggerKey("edit-old") must give null. OtherJob is stored durably in the DEFAULT group by the constructor, so the key comparison is exact.

The second case keeps the name but changes the kind. I add "edit-kind" as DailyCron with no misfire value. Then I post an edit with the same name as TriggerType.Simple and MisfireType.NowWithRemainingCount. For a Simple trigger, Quartz's value for rescheduling now with the remaining count is 3, and I expect the service to store that. The read-back must then be Simple with misfire 3, interval 5 minutes and repeat count 2, which are the Simple settings the Trigger helper fills in. In the scheduler, the trigger under that key must be an ISimpleTrigger with MisfireInstruction 3. The example is concrete. Before the edit, the scheduler holds a cron-based trigger under "edit-kind" with the default misfire value. After a correct edit, it holds a simple trigger with 3. A server that ignored the edit would fail the type check. A server that scheduled a second trigger could not reuse the same key anyway, so it would have to fail the edit.

The third case checks that the edited options reach the job, which matters more to users than the stored shape. I add "edit-runs" as DailyCron first, because that kind's cron fires only at 14:30 on Mondays and Wednesdays and so will not run before the edit. Then I edit it into a Simple trigger with RepeatCount 0, which fires exactly once. I also set the Text option's value to "edited". MapData is filled by a collection initializer of objects whose Value is settable, so finding the entry named "Text" and assigning it is enough.

I then poll GetHistory the way the class's run test does: up to 100 times, 100 ms apart, with the delay in the loop step. The loop stops once an entry for "edit-runs" is no longer Stale. The history must then be exactly one Success. The output file is named after the trigger, so "edit-runs.txt" in the shared folder must contain the line "Text=edited". The unedited helper would produce "Text=hi", so this line distinguishes the new values from the old ones. I check with Contains rather than comparing the whole file, because the other lines are already pinned by the run test, and this case is about the edit.

There are some edge cases around the shared fixture. The scheduler and _folder are shared across the class, so every new trigger name is distinct: "edit-old", "edit-new", "edit-kind" and "edit-runs". None of them collides with an existing test's name or output file. "edit-kind" becomes a Simple trigger on WriteValuesJob and will probably fire, writing "edit-kind.txt". That is harmless because no test reads it, and the run test filters history by its own trigger names.

The trigger-list test demands one flagged trigger per job in list order. My new triggers only add more triggers to jobs the list already has, WriteValuesJob and OtherJob, and that test checks the rule over whatever list it gets. So it is not disturbed.

The initial DailyCron posts use the helper's default null misfire. The class already posts DailyCron triggers that way in the list and delete tests, so I expect those posts to succeed. In the new tests I assert that they return true, so that a failure shows up at the add and not later as a confusing edit error.

One risk is the edit of "edit-runs". If the scheduler ever ran the DailyCron version at the wrong moment, history would hold two entries and the exact Success check would fail. That could only happen at 14:30 on a Monday or Wednesday, and it would point at a real difference in history, so I keep the exact check rather than loosening it.

Beyond the helper and the three tests, the file's opening comment lists what the tests do: post triggers, read them back, poll history or output files. It also says the Trigger helper is reused elsewhere. I extend it to say that triggers are also edited under their old names, and that Edit turns a built DTO into such an edit, so the comment still describes the file. No existing assertion is dropped or relaxed. The deleted-trigger edit is expressed through the helper but posts the same values.

@@ -3,8 +3,9 @@
  * shared by the class fixture. Each test's constructor also stores a durable second job, OtherJob,
  * so listings cover a job without a display name. The Trigger helper builds one DTO carrying every
  * trigger kind's settings and all seven option values; ClientPageTests reuses it. Tests post
- * triggers, read them back through the API and the live Quartz scheduler, and poll history or
- * output files for job runs. The last test sends a UDP Ping straight to the discovery port.
+ * triggers, edit them under their old names, read them back through the API and the live Quartz
+ * scheduler, and poll history or output files for job runs. The Edit helper turns a built DTO into
+ * an edit of a stored trigger. The last test sends a UDP Ping straight to the discovery port.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -87,6 +88,16 @@
         DailyCronTrigger = new() { CronExpression = "0 30 14 ? * MON,WED *" },
         CronTrigger = new() { CronExpression = "0 0 3 * * ?" },
     };
+
+    /// <summary>
+    /// Turns a built DTO into an edit of the stored trigger with the given old name in the DEFAULT
+    /// group, so the posted name and settings replace that trigger.
+    /// </summary>
+    internal static AddTriggerDTO Edit(AddTriggerDTO trigger, string oldName)
+    {
+        (trigger.IsNew, trigger.OldName, trigger.OldGroup) = (false, oldName, "DEFAULT");
+        return trigger;
+    }
 
     Task<ResponseContent<AddTriggerDTO>> GetTrigger(string name) => _http.GetRequest<AddTriggerDTO>("api/Trigger/GetTrigger", new QueryStringParam("triggerName", name));
 
@@ -178,6 +189,24 @@
     }
 
     [Fact]
+    public async Task EditingKeepsTheNameButChangesTheKindAndMisfireChoice()
+    {
+        Assert.True((await _http.PostRequest<bool, AddTriggerDTO>(AddTrigger, Trigger("edit-kind", TriggerType.DailyCron, _folder))).Content);
+
+        // The same name is posted as a Simple trigger with NowWithRemainingCount, stored as 3.
+        var edited = await _http.PostRequest<bool, AddTriggerDTO>(AddTrigger, Edit(Trigger("edit-kind", TriggerType.Simple, _folder, (int)MisfireType.NowWithRemainingCount), "edit-kind"));
+        Assert.Equal((HttpStatusCode.OK, true), (edited.Status, edited.Content));
+
+        var simple = (await GetTrigger("edit-kind")).Content;
+        Assert.Equal((TriggerType.Simple, 3, 5, RepeatUnit.Minute, 2),
+            (simple.TriggerType, simple.MisfireInstruction, simple.SimpleTrigger!.RepeatInterval, simple.SimpleTrigger.Unit, simple.SimpleTrigger.RepeatCount));
+        // Quartz now holds a simple trigger under the name, with the new misfire value.
+        var scheduler = await _service.Services.GetRequiredService<ISchedulerFactory>().GetScheduler();
+        var stored = await scheduler.GetTrigger(new TriggerKey("edit-kind"));
+        Assert.Equal((true, 3), (stored is ISimpleTrigger, stored?.MisfireInstruction));
+    }
+
+    [Fact]
     public async Task CronTriggersHaveNoDetailViewSoHttpUtilGetReportsTheServerError()
     {
         await _http.PostRequest<bool, AddTriggerDTO>(AddTrigger, Trigger("plain-cron", TriggerType.Cron, _folder));
@@ -223,10 +252,33 @@
         // A second delete finds nothing and answers 400 with false.
         Assert.Equal((HttpStatusCode.BadRequest, false), (again.Status, again.Content));
 
-        var edit = Trigger("to-delete", TriggerType.DailyCron, _folder);
-        (edit.IsNew, edit.OldName, edit.OldGroup) = (false, "to-delete", "DEFAULT");
-        var edited = await _http.PostRequest<bool, AddTriggerDTO>(AddTrigger, edit);
+        var edited = await _http.PostRequest<bool, AddTriggerDTO>(AddTrigger, Edit(Trigger("to-delete", TriggerType.DailyCron, _folder), "to-delete"));
         Assert.Equal((HttpStatusCode.BadRequest, false), (edited.Status, edited.Content));
+    }
+
+    [Fact]
+    public async Task EditingRenamesATriggerAndMovesItToAnotherJob()
+    {
+        Assert.True((await _http.PostRequest<bool, AddTriggerDTO>(AddTrigger, Trigger("edit-old", TriggerType.DailyCron, _folder))).Content);
+
+        var edit = Trigger("edit-new", TriggerType.DailyCron, _folder, job: nameof(OtherJob));
+        edit.DailyCronTrigger!.CronExpression = "0 15 9 ? * TUE *";
+        var edited = await _http.PostRequest<bool, AddTriggerDTO>(AddTrigger, Edit(edit, "edit-old"));
+        Assert.Equal((HttpStatusCode.OK, true), (edited.Status, edited.Content));
+
+        // The old name is free again and no longer reads back; the new one is taken.
+        Assert.True((await _http.GetRequest<bool>("api/Trigger/CheckName", new QueryStringParam("name", "edit-old"))).Content);
+        Assert.False((await _http.GetRequest<bool>("api/Trigger/CheckName", new QueryStringParam("name", "edit-new"))).Content);
+        var old = await GetTrigger("edit-old");
+        Assert.Equal((HttpStatusCode.BadRequest, null), (old.Status, old.Content));
+
+        var cron = (await GetTrigger("edit-new")).Content;
+        Assert.Equal(("0 15 9 ? * TUE *", new TimeSpan(9, 15, 0)), (cron.DailyCronTrigger!.CronExpression, cron.DailyCronTrigger.ExecutionTime));
+        Assert.Equal(new[] { DayOfWeek.Tuesday }, cron.DailyCronTrigger.DaysOfWeek.Days);
+        // The live scheduler has the trigger on OtherJob and nothing under the old key.
+        var scheduler = await _service.Services.GetRequiredService<ISchedulerFactory>().GetScheduler();
+        Assert.Equal(new JobKey(nameof(OtherJob)), (await scheduler.GetTrigger(new TriggerKey("edit-new")))?.JobKey);
+        Assert.Null(await scheduler.GetTrigger(new TriggerKey("edit-old")));
     }
 
     [Fact]
@@ -257,6 +309,27 @@
     }
 
     [Fact]
+    public async Task AnEditedTriggerRunsTheJobWithItsNewValues()
+    {
+        // Added as DailyCron so it does not fire before the edit turns it into a one-shot Simple
+        // trigger with new text.
+        Assert.True((await _http.PostRequest<bool, AddTriggerDTO>(AddTrigger, Trigger("edit-runs", TriggerType.DailyCron, _folder))).Content);
+        var edit = Trigger("edit-runs", TriggerType.Simple, _folder);
+        edit.SimpleTrigger!.RepeatCount = 0;
+        edit.MapData.Single(x => x.Name == "Text").Value = "edited";
+        Assert.True((await _http.PostRequest<bool, AddTriggerDTO>(AddTrigger, Edit(edit, "edit-runs"))).Content);
+
+        List<HistoryItemDTO> runs = new();
+        // Polls up to 100 times, 100 ms apart, until a non-stale entry for the trigger appears.
+        for (var i = 0; i < 100 && !runs.Any(x => x.State != HistoryStateType.Stale); i++, await Task.Delay(100))
+            runs = (await _http.GetRequest<List<HistoryItemDTO>>("api/History/GetHistory")).Content.Where(x => x.TriggerName == "edit-runs").ToList();
+
+        Assert.Equal(new[] { HistoryStateType.Success }, runs.Select(x => x.State));
+        // The job wrote the edited value, not the "hi" the trigger was first added with.
+        Assert.Contains("Text=edited", File.ReadAllLines(Path.Combine(_folder, "edit-runs.txt")));
+    }
+
+    [Fact]
     public async Task DiscoveryPortAnswersPingWithPong()
     {
         // Port 0 binds any free loopback port for the reply.
